The dataType names of a variant are spelled out twice, once for turning the attribute text into an Fdt_dataType and once for turning the value back into text. Nothing ties the two lists together. If a name is added or corrected in only one of them, a variant can write a dataType that it then reads as fdt_dataType_Ndef, with no error. Each name should be stated in one place only and hold for both directions. All names known today, unrecognised text and differently cased text must give exactly the results they give now.

The variant keeps its dataType as raw attribute text and converts on demand. StrToEnum_dataType turns the text into an Fdt_dataType through a switch with twenty string cases and a default. EnumToStr_dataType goes the other way. The comment above the first method says it covers the same twenty names as the second, and that comment is the only thing holding the two together.

That is the weakness. The promise that each name maps to an enum value and back to the same text is true only as long as somebody keeps two long lists in step by hand. The compiler cannot help, because a missing case on either side simply lands in the default branch, and both defaults are quiet: one yields fdt_dataType_Ndef, the other an empty text.

Suppose a further type is given a case in EnumToStr_dataType and forgotten in StrToEnum_dataType. The dataType setter then stores the right text and StoreElement would hand it on, yet the getter on the very same object answers fdt_dataType_Ndef. The opposite slip is as bad: the text is understood on reading, but assigning the value stores nothing useful. A typing mistake in one of the two literals has the same effect, and no exception points at it.

So I want one list. The question is which one survives. The direction from enum to text is the natural owner: its input is a closed set that the program itself defines, so I can walk through every member of Fdt_dataType and ask for its text. The reverse does not work, since there is no way to enumerate all strings that StrToEnum_dataType might accept. From a complete enum-to-text list the text-to-enum direction can be derived mechanically.

The obvious shortcut is to derive the text from the enum member name, because fdt_float and "float" differ only by a prefix. I do not want that. It would tie the text in stored documents to the spelling of C# identifiers, so renaming a member would silently alter what is written. It would also give a text to any member that has no case of its own and is stored as empty today. The explicit literals are worth keeping.

Another candidate is a separate table of pairs that both methods consult. It is sound too, but it would replace both switches in order to achieve what is already possible with one of them left alone. Keeping EnumToStr_dataType as it stands means that the texts that get written are not touched at all, which is the half I least want to disturb.

The plan is therefore a static Hashtable, s_col_dataTypeByText, filled once by CreateDataTypeLookup. That method goes through Enum.GetValues for Fdt_dataType, asks EnumToStr_dataType for each text and files the member under it. StrToEnum_dataType starts from fdt_dataType_Ndef and replaces that only when the text is found. Hashtable comes from System.Collections, the same namespace as the ArrayList used here, so it needs no new import.

Members without a name need care. They all share the text that the default branch of EnumToStr_dataType gives, and fdt_dataType_Ndef is one of them. If they were filed as well, an absent dataType might read as whichever such member came last. I compare every text with the one that fdt_dataType_Ndef gets and leave out the matches. Any other member that falls into the default branch is left out for the same reason, so that shared text is never in the table and still reads as fdt_dataType_Ndef, just as the old default branch had it.

Taking "float" as an example: under the present switch the case "float" selects fdt_float. Under the new lookup, EnumToStr_dataType gives "float" for fdt_float, the table holds that pair, and the getter again answers fdt_float. With "Float" the present switch finds no case and yields fdt_dataType_Ndef. The Hashtable compares string keys by exact characters by default, so "Float" is not found and the starting value fdt_dataType_Ndef is returned. I deliberately do not make the comparison more lenient.

A null text is a small difference between the two constructs. A switch on a null string goes to its default, whereas ContainsKey throws on a null key. The field behind the property starts out empty and probably never becomes null, but the old method tolerated it, so the new condition checks for null first and the result stays fdt_dataType_Ndef.

I fill the table through the indexer and not through Add. Should Fdt_dataType contain two names for one underlying value, Enum.GetValues returns that value twice, and Add would throw on the second one. Inside a static initialiser that would make the whole class unusable. With the indexer the same value is merely stored again. Two different values with the same text would still be a mistake, because only one of them could be read back; the comment on EnumToStr_dataType asks for a distinct text per value.

The static initialiser calls EnumToStr_dataType, which works only on its argument and depends on no other static field, so there is no ordering trap. Once filled, the table is only read, and Hashtable allows several concurrent readers. Building it once also keeps the walk over the enum out of the getter. The cost is a table of about twenty entries for the life of the program.

For callers nothing moves. The dialog code that assigns fdt_ascii to dataType goes through the setter and EnumToStr_dataType exactly as before, and the signatures of both conversion methods stay as they are. What has to follow is the commentary: the header should say where the names live, the remark about covering the same twenty names is no longer the right description, and the default branch deserves a note that the table depends on it.

A test should pin the round trip over the whole enum: set each Fdt_dataType member and read it back, expecting the same member for every one that has a text and fdt_dataType_Ndef for the rest. Beyond that I would keep a literal check for a few names such as "float" and "byte" loaded from a node, since a pure round trip would not notice a misspelt name now that both directions share it. "Float", an empty attribute and an unknown word should all read as fdt_dataType_Ndef.

@@ -3,7 +3,8 @@
  * children. LoadElement reads them from a node, and StoreElement writes them back through
  * CXML_Helper. dataType is kept as the raw attribute string and is only mapped to and from
  * Fdt_dataType through StrToEnum_dataType and EnumToStr_dataType. An unrecognised string therefore
- * reads as fdt_dataType_Ndef, but is still written back unchanged.
+ * reads as fdt_dataType_Ndef, but is still written back unchanged. The dataType names are listed
+ * only in EnumToStr_dataType; StrToEnum_dataType looks them up in a table built from that list.
  */
 namespace DRAVEVIO.DTM500.Library
 {
@@ -16,6 +17,12 @@
     // only one Stringdata
 	public class CXML_Variant
 	{
+		/// <summary>
+		/// Fdt_dataType values keyed by their attribute text. Filled once from EnumToStr_dataType
+		/// and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable s_col_dataTypeByText = CreateDataTypeLookup();
+
 		private string m_str_nodeId = string.Empty;
 		/// <summary>
 		/// Raw attribute text, kept as read so that StoreElement writes it back exactly.
@@ -87,83 +94,47 @@
 
 
 		/// <summary>
-		/// Covers the same twenty names as EnumToStr_dataType, so each listed string maps to an
-		/// enum value and back to the same text.
+		/// Looks the text up among the names given by EnumToStr_dataType, so each name maps to an
+		/// enum value and back to the same text. The match is case-sensitive; any other text gives
+		/// fdt_dataType_Ndef.
 		/// </summary>
 		private static Fdt_dataType StrToEnum_dataType(String str_dataType)
 		{
-			Fdt_dataType enum_dataType;
-
-			switch (str_dataType)
-			{
-				case "byte":
-					enum_dataType = Fdt_dataType.fdt_byte;
-					break;
-				case "float":
-					enum_dataType = Fdt_dataType.fdt_float;
-					break;
-				case "double":
-					enum_dataType = Fdt_dataType.fdt_double;
-					break;
-				case "int":
-					enum_dataType = Fdt_dataType.fdt_int;
-					break;
-				case "unsigned":
-					enum_dataType = Fdt_dataType.fdt_unsigned;
-					break;
-				case "enumerator":
-					enum_dataType = Fdt_dataType.fdt_enumerator;
-					break;
-				case "bitEnumerator":
-					enum_dataType = Fdt_dataType.fdt_bitEnumerator;
-					break;
-				case "index":
-					enum_dataType = Fdt_dataType.fdt_index;
-					break;
-				case "ascii":
-					enum_dataType = Fdt_dataType.fdt_ascii;
-					break;
-				case "packedAscii":
-					enum_dataType = Fdt_dataType.fdt_packedAscii;
-					break;
-				case "password":
-					enum_dataType = Fdt_dataType.fdt_password;
-					break;
-				case "bitString":
-					enum_dataType = Fdt_dataType.fdt_bitString;
-					break;
-				case "hexString":
-					enum_dataType = Fdt_dataType.fdt_hexString;
-					break;
-				case "date":
-					enum_dataType = Fdt_dataType.fdt_date;
-					break;
-				case "time":
-					enum_dataType = Fdt_dataType.fdt_time;
-					break;
-				case "dateAndTime":
-					enum_dataType = Fdt_dataType.fdt_dateAndTime;
-					break;
-				case "duration":
-					enum_dataType = Fdt_dataType.fdt_duration;
-					break;
-				case "binary":
-					enum_dataType = Fdt_dataType.fdt_binary;
-					break;
-				case "structured":
-					enum_dataType = Fdt_dataType.fdt_structured;
-					break;
-				case "dtmSpecific":
-					enum_dataType = Fdt_dataType.fdt_dtmSpecific;
-					break;
-				default :
-					enum_dataType = Fdt_dataType.fdt_dataType_Ndef;
-					break;
+			Fdt_dataType enum_dataType = Fdt_dataType.fdt_dataType_Ndef;
+
+			if (str_dataType != null && s_col_dataTypeByText.ContainsKey(str_dataType))
+			{
+				enum_dataType = (Fdt_dataType)s_col_dataTypeByText[str_dataType];
 			}
 			return enum_dataType;
 		}
 
 		/// <summary>
+		/// Asks EnumToStr_dataType for the text of every Fdt_dataType member and files the member
+		/// under that text. Members that share the text of fdt_dataType_Ndef have no name of their
+		/// own and are left out, so that text is never found in the table.
+		/// </summary>
+		private static Hashtable CreateDataTypeLookup()
+		{
+			Hashtable col_dataTypeByText = new Hashtable();
+			String str_undefined = EnumToStr_dataType(Fdt_dataType.fdt_dataType_Ndef);
+
+			foreach (Fdt_dataType enum_dataType in Enum.GetValues(typeof(Fdt_dataType)))
+			{
+				String str_dataType = EnumToStr_dataType(enum_dataType);
+
+				if (str_dataType != str_undefined)
+				{
+					// The indexer, unlike Add, accepts a value that the enum lists twice.
+					col_dataTypeByText[str_dataType] = enum_dataType;
+				}
+			}
+			return col_dataTypeByText;
+		}
+
+		/// <summary>
+		/// The only list of the dataType names: a case added here is read back by
+		/// StrToEnum_dataType as well. Each value needs a text of its own.
 		/// Any value without a case, fdt_dataType_Ndef included, becomes the empty string.
 		/// </summary>
 		private static String EnumToStr_dataType(Fdt_dataType enum_dataType)
@@ -233,6 +204,7 @@
 					str_dataType = "dtmSpecific";
 					break;
 				default :
+					// CreateDataTypeLookup leaves out every value that ends up here.
 					str_dataType = "";
 					break;
 			}
